An element whose mass or stiffness is not supplied silently gets zero, even when its diameters are known and the user knows what it is made of. Everyone then has to work out bending, torsional and axial stiffness, mass and polar inertia by hand. Let callers optionally give Young's modulus, shear modulus and material density, and have the missing values follow from the annular section. Explicit values must still win, and a stiffness described by a named curve must keep its present number. When the density supplies the mass, the reported mass density should be that density. Existing construction calls must behave exactly as today.

The constructor takes every stiffness and mass figure as a nullable argument and replaces an absent one with zero. That applies to EIyy, EIzz, GJ, EA, m and p alike. The outer and inner diameters arrive in the same call, so the object often holds a complete description of the section and still reports a massless, infinitely soft element.

Zero is a poor answer for a pipe of known size. What is missing is the material: with Young's modulus, shear modulus and density, all six figures follow from the annulus. The class already works in this spirit in one place, because an absent contact diameter becomes the largest of the drag, buoyancy and outer diameters. Extending that idea to the structural values belongs here rather than in each piece of code that builds one of these objects.

I want the three material values to be optional, and the way to offer them matters because the present signature is long and positional. Both the mesh definition code and TransModeler construct this class directly. An overload with three further arguments at the end leaves the present signature alone, and the present constructor can forward to it with three nulls. I prefer that to default parameter values on the existing constructor, since the old signature then survives for anything already compiled against it.

The alternative of accepting a material object is tempting, but it would introduce a type for three numbers, and it would sit oddly beside a constructor that takes every other number as a plain nullable float. Another option is to let callers set the moduli after construction. That would make a read-only object mutable and raise the question of when the derived values refresh, so I reject it.

The precedence rule is simple: a supplied figure always wins, a derived one comes next, and zero remains the last resort. A caller may have a measured EA for a composite section and still want the bending stiffness from the modulus, so the rule has to apply to each value on its own rather than to the set. An explicit zero also counts as supplied, because the test is on whether the nullable has a value, not on its size.

Curves need separate care. Each stiffness is paired with a curve name, and today an absent number beside a curve name is stored as zero. Code downstream probably looks at the name, but it could also look at the number, and a linear value appearing next to a nonlinear curve would be ambiguous. So a non-empty curve name switches derivation off for that stiffness, and the number stays zero unless one is given. A null or empty name counts as no curve. Mass and polar inertia have no curves and need no such rule.

Order inside the constructor has to change. At present the stiffness values are assigned first and the outer and inner diameters only after m and p. Derivation needs both diameters, so they move to the top. The contact diameter default still runs after the drag, buoyancy and outer diameters are set, so the remark about its ordering remains true.

For the area I use AverageCrossSectionalArea, the same member that MassDensity already divides by. Writing a second area formula here would risk the two drifting apart, with a derived mass that does not agree with the density computed from it. The second moment has no counterpart in the code I am working with, so I add a small helper for pi/64 times the difference of the fourth powers, computed in double and narrowed at the end. For a circular annulus the polar moment is exactly twice that, and both bending axes share the same moment.

Take an outer diameter of 0.2, an inner diameter of 0.1, a modulus of 2.1e11, a shear modulus of 8.1e10 and a density of 7850, with all six figures absent. Today there is nowhere to put the material values, and the object holds zero for each figure and reports a mass density of zero. With the overload, the area is about 0.02356 and the second moment about 7.363e-5. That gives roughly 1.546e7 for EIyy and EIzz, 1.193e7 for GJ, 4.948e9 for EA, 185 for mass per unit length and 1.156 for polar inertia per unit length.

MassDensity then deserves a second look. Dividing the derived mass by the area would return the density only up to rounding, and with equal diameters it would be zero over zero, which is NaN in float arithmetic. Since the caller has just stated the density, the getter should return it. I keep it in a nullable field only when it actually supplied the mass. If m is given too, say 10 with the same diameters and a density of 7850, the getter continues to report about 424, because the explicit mass describes the element and the stated density does not. In that case the density can still supply an absent polar inertia, which I accept as a consequence of treating each figure independently.

Bad diameters are the remaining edge. If the outer diameter is left out while an inner one is given, the annulus formulas turn negative, and a negative stiffness is a worse input to a solver than zero. So I derive only from a section whose outer diameter exceeds its inner one; otherwise area and moments are taken as zero. With a density of 7850 and no diameters, the mass is zero and the reported density is 7850, where the same element today gives NaN. An omitted inner diameter needs nothing special: it is zero, which describes a solid rod.

For existing callers the forwarded nulls mean every helper falls through to the supplied value or zero, which is what the conditionals do now. The density field stays null, so MassDensity still performs the same division, including Infinity or NaN for equal diameters. One internal difference is that the area is now also read during construction when the outer diameter exceeds the inner. By then both diameters are set, and the member is probably a plain formula over them, though that is worth a glance in the base class.

Two comments have to keep pace. The summary at the top says that the contact diameter is the only derived default and that mass density is always computed from the area; neither holds once material values can be given. The remark on MassDensity needs the same correction. The new constructor also needs its own description, since the precedence of explicit values and curves is not obvious from three extra parameters, and neither is the need for consistent units.

Tests should pin the worked example within a relative tolerance, then the old constructor with everything null, which must still give zeros and a NaN density. Beyond that I would check an explicit EA beside a derived EIyy, an explicit zero that stays zero, a named EIyy curve that leaves EIyy at zero while EIzz is derived, and an inverted section that yields zeros. The last pair is the density itself: returned exactly when it supplies the mass, and ignored by MassDensity when m is given.

@@ -1,7 +1,9 @@
 /*
  * Holds the stiffness, mass, diameter and flag values of a line element. Each value is an optional
- * constructor argument that falls back to zero or false when absent. Contact diameter is the only
- * derived default, and mass density is computed on every read from the base class area formula.
+ * constructor argument that falls back to zero or false when absent. Contact diameter is always
+ * derived when absent; stiffness, mass and polar inertia are derived only when the caller gives the
+ * material's moduli or density. Mass density is that density when it supplied the mass, and is
+ * otherwise computed on every read from the base class area formula.
  * All other members return the stored values unchanged.
  */
 using System;
@@ -24,6 +26,7 @@
         private string eaCurve;
         private float m;
         private float p;
+        private float? materialDensity;
         private float od;
         private float id;
         private float dd;
@@ -39,20 +42,44 @@
         /// </summary>
         public FlexibleGeometricInfo(float? EIyy, string EIyyCurve, float? EIzz, string EIzzCurve, float? GJ, string GJCurve, float? EA, string EACurve, float? m, float? p, float? Di, float? Dd, float? Db, float? Do, float? Dc,
             bool? buoyancyDistributed, bool? hysteresis)
+            : this(EIyy, EIyyCurve, EIzz, EIzzCurve, GJ, GJCurve, EA, EACurve, m, p, Di, Dd, Db, Do, Dc,
+                buoyancyDistributed, hysteresis, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the material as well, in units consistent with the other arguments. Each absent
+        /// stiffness, mass or polar inertia is then derived from the annular section between the
+        /// inner and outer diameters. An explicit value always wins, and a stiffness that has a
+        /// curve name is never derived.
+        /// </summary>
+        public FlexibleGeometricInfo(float? EIyy, string EIyyCurve, float? EIzz, string EIzzCurve, float? GJ, string GJCurve, float? EA, string EACurve, float? m, float? p, float? Di, float? Dd, float? Db, float? Do, float? Dc,
+            bool? buoyancyDistributed, bool? hysteresis, float? youngsModulus, float? shearModulus, float? materialDensity)
             : base()
         {
-            this.eiyy = (EIyy.HasValue) ? EIyy.Value : 0;
-            this.eiyyCurve = EIyyCurve;
-            this.eizz = (EIzz.HasValue) ? EIzz.Value : 0;
-            this.eizzCurve = EIzzCurve;
-            this.gj = (GJ.HasValue) ? GJ.Value : 0;
-            this.gjCurve = GJCurve;
-            this.ea = (EA.HasValue) ? EA.Value : 0;
-            this.eaCurve = EACurve;
-            this.m = (m.HasValue) ? m.Value : 0;
-            this.p = (p.HasValue) ? p.Value : 0;
+            // The outer and inner diameters come first, because the derived values need the section
+            // they describe. Without a wall (OD not above ID) there is no section, so everything
+            // derived from it is zero, never negative.
             this.od = (Do.HasValue) ? Do.Value : 0;
             this.id = (Di.HasValue) ? Di.Value : 0;
+            bool hasSection = this.od > this.id;
+            float area = hasSection ? this.AverageCrossSectionalArea : 0;
+            float areaMoment = hasSection ? AnnularAreaMoment(this.od, this.id) : 0;
+            float polarMoment = 2 * areaMoment;
+
+            this.eiyy = StiffnessOrDerived(EIyy, EIyyCurve, youngsModulus, areaMoment);
+            this.eiyyCurve = EIyyCurve;
+            this.eizz = StiffnessOrDerived(EIzz, EIzzCurve, youngsModulus, areaMoment);
+            this.eizzCurve = EIzzCurve;
+            this.gj = StiffnessOrDerived(GJ, GJCurve, shearModulus, polarMoment);
+            this.gjCurve = GJCurve;
+            this.ea = StiffnessOrDerived(EA, EACurve, youngsModulus, area);
+            this.eaCurve = EACurve;
+            this.m = ValueOrDerived(m, materialDensity, area);
+            this.p = ValueOrDerived(p, materialDensity, polarMoment);
+
+            // Kept only when it supplied the mass; an explicit mass defines its own density.
+            this.materialDensity = (m.HasValue) ? null : materialDensity;
             this.dd = (Dd.HasValue) ? Dd.Value : 0;
             this.bd = (Db.HasValue) ? Db.Value : 0;
 
@@ -112,10 +139,19 @@
 
         public override float MassDensity
         {
-            // Mass per unit length is divided by the annular area pi/4(OD²−ID²), so m 10, OD 0.2
-            // and ID 0.1 give about 10/0.02356 ≈ 424. This is float division, so equal diameters
-            // (both zero when omitted) give Infinity or NaN rather than an exception.
-            get { return this.m / this.AverageCrossSectionalArea; }
+            // A material density that supplied the mass is returned as given. Otherwise mass per
+            // unit length is divided by the annular area pi/4(OD²−ID²), so m 10, OD 0.2 and ID 0.1
+            // give about 10/0.02356 ≈ 424. This is float division, so equal diameters (both zero
+            // when omitted) give Infinity or NaN rather than an exception.
+            get
+            {
+                if (this.materialDensity.HasValue)
+                {
+                    return this.materialDensity.Value;
+                }
+
+                return this.m / this.AverageCrossSectionalArea;
+            }
         }
 
         public float PolarInertiaPerUnitLength
@@ -156,6 +192,35 @@
         public bool Hysteresis
         {
             get { return this.hysteresis; }
+        }
+
+        /// <summary>
+        /// Second moment of area of an annulus about a diameter, pi/64(OD⁴−ID⁴).
+        /// </summary>
+        private static float AnnularAreaMoment(float outer, float inner)
+        {
+            return (float)(Math.PI / 64 * (Math.Pow(outer, 4) - Math.Pow(inner, 4)));
+        }
+
+        /// <summary>
+        /// A named curve describes the stiffness itself, so the modulus is ignored beside one.
+        /// </summary>
+        private static float StiffnessOrDerived(float? stiffness, string curve, float? modulus, float sectionValue)
+        {
+            return ValueOrDerived(stiffness, string.IsNullOrEmpty(curve) ? modulus : null, sectionValue);
+        }
+
+        /// <summary>
+        /// Returns the explicit value, else the material value times the section value, else zero.
+        /// </summary>
+        private static float ValueOrDerived(float? value, float? material, float sectionValue)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            return (material.HasValue) ? material.Value * sectionValue : 0;
         }
         
     }
